The body tests exercise only one side of each behaviour. Collisions are checked for bodies approaching from the left or from below, and the bounce only for a body falling onto the top of the box. The speed limit is tested with a single force direction, and force summing only with names that replace each other. No test checks that separated bodies are reported as not colliding, or how a correction moves a body. A sign slip on the untested sides would go unnoticed. The suite should cover each side and direction, plus the misses.

The tests in this class pin down how a body is pushed out of the static 40x40 box centred on (100, 100), how a collision turns into an impulse and a positional correction, and how `Update` integrates forces and limits speed. Each scenario is checked from one direction only. The collision theory has a body approaching from the left (normal (1, 0)) and a body approaching from below (normal (0, -1)), plus two diagonal cases. The mirrored approaches, from the right and from above, never appear as straight pushes. The point-body test only has a point inside the right half of the box. The bounce test only drops a body onto the top face.

This matters because collision code like this usually derives the normal and overlap from signed differences and then flips signs depending on which side the other body lies on. The comment "the overlap is taken positive" on the upward case hints at exactly that. A sign slip that affects only one side, such as an overlap coming out negative for a body on the right or a normal pointing away from the box, would pass every current test.

For the pushes, I add two rows to the existing theory rather than a new method, because the arguments already describe the whole case. A 20x20 body at (125, 100) moving at (-50, 0) has its left edge at 115 against the box's right edge at 120. By the convention the first row sets, where the normal points from the body toward the box, I expect (-1, 0) and an overlap of 5. A body at (100, 75) moving at (0, 50) has its bottom edge at 85 against the box's top at 80, so I expect (0, 1) and 5. The downward row also checks directly what the bounce test relies on only indirectly.

Nothing currently shows that `isColliding` returns false when the rectangles do not overlap. I add a small theory with a body clear of the box on each of the four sides, each moving toward it. I also add one row where the body sits beside the box horizontally but above it vertically, at (85, 60). There the X ranges overlap while the body's bottom edge, 70, is still short of 80, so a check that only looks at one axis would wrongly report a hit. I deliberately avoid bodies whose edges exactly touch the box. Whether touching counts as colliding depends on a strict or non-strict comparison the tests have never fixed, and I do not want to pin that down as a side effect.

For the point body, I add a separate fact for a point at (85, 100) moving at (50, 0). From the box's side, the point lies in the left half, so the normal should be (-1, 0) with overlap 85 minus 80, which is 5. From the point's side, the same answer with the normal flipped is (1, 0) and 5. Moving the point to (75, 100) puts it outside, so it should not collide. This mirrors the existing fact exactly, so any asymmetry between the two halves of the box shows up.

The bounce gets its mirror too. A body at (100, 125) rising at 30 under the box with elasticity 0.9 should report the upward normal with overlap 5. Resolving with the negated overlap then moves the centre by (0, -1) times -5, to (100, 130), and the velocity should become +27 where the top-face case gives -27. I keep the same tiny second constructor argument, 0.00002f, as the existing bounce test, so the impulse arithmetic matches and only the direction differs.

`Resolve` itself needs a direct check on its positional part. Today it is tested only through the bounce and through the speed snap, and the snap test passes a zero overlap, so it never shows the correction. The bounce test shows that passing normal (0, 1) and overlap -5 moves the centre up by 5. That is consistent with the centre shifting by the normal times the overlap. I pin that down on a body at (10, 20): with a zero impulse, normal (0, 1) and overlap -5, the centre should end at (10, 15). The velocity of (50, -50) should stay as it is, since both components are well above the snap threshold and the impulse is zero. In the existing snap test, I also assert that the centre stays at the origin, which follows from the same rule with a zero overlap.

For the speed limit, the single fact applies (3000, 4000) and expects the scaled-down (120, 160). A clamp that handles the magnitude correctly but mishandles negative components, or one that clamps each axis separately, could still give that answer for this one direction. I add a theory on a plain `PhysicalBody` at the origin with mass 1, after one second. A force of (-3000, -4000) should give (-120, -160). A force of (5000, 0) should give (200, 0). A force of (30, 40), whose speed of 50 is under the limit, should be kept unchanged. Under a per-axis clamp to 200, the last two would still pass. But a naive per-axis clamp would turn (3000, 4000) into (200, 200), which the existing fact already catches. The new rows mainly guard the sign handling and the not-clamped path.

The existing fact shows that the position moves by the clamped velocity times the elapsed time. The rect moves from 100.7 to 220.7, then minus half of 20 gives 210. So in the new theory I also assert that the centre equals the expected velocity after one second. I avoid small components in `Update` on purpose. The existing force test lands exactly on -10, and I do not want to assume whether `Update` snaps small speeds the way `Resolve` does.

Force accumulation is tested only through replacement: "jetpac" set to -50 and then -20, with gravity 10, leaves -10. That also shows that differently named forces add. But it never has more than two names, or a force on a second axis. I add a fact with gravity (0, 10), jetpac (0, -50) and a sideways force named "wind" of (30, 0). After one second, the velocity should be (30, -40), all components comfortably away from any snapping and far under the speed limit of 200.

All the new expectations are mirrors, or direct consequences, of values the existing tests already fix. The conventions are: the normal points from the body toward the other, the overlap is positive, the centre shifts by the normal times the overlap, velocity is integrated before position, the speed limit is 200 and forces are summed by name. I touch no existing assertion. The only change to an existing test is the extra position check in the snap fact, which tightens it. The existing update fact stays as it is, since it is the only one that checks the rect.

Taken together, every face of the box now has a push and, for the vertical axis, a bounce. Misses are covered, including the one-axis-overlap trap. The correction step of `Resolve` is visible on its own, and the speed limit and force summing are checked in more than one direction.

@@ -24,6 +24,10 @@
         [InlineData(75, 100, 50, 0, 1, 0, 5)]
         // Moving up, straight: the normal points up and the overlap is taken positive.
         [InlineData(100, 125, 0, -50, 0, -1, 5)]
+        // Moving left, level with the box: the mirror of the first case.
+        [InlineData(125, 100, -50, 0, -1, 0, 5)]
+        // Moving down, straight: the normal points down.
+        [InlineData(100, 75, 0, 50, 0, 1, 5)]
         // Both axes moving: X overlap happened within this frame, Y overlap did not.
         [InlineData(73, 95, 600, 600, 1, 0, 3)]
         // Neither within the frame: the axis reached sooner (Y) wins.
@@ -39,6 +43,21 @@
             Assert.Equal(expectedOverlap, overlap);
         }
 
+        [Theory]
+        // Clear of the box on each side, heading towards it.
+        [InlineData(50, 100, 50, 0)]
+        [InlineData(150, 100, -50, 0)]
+        [InlineData(100, 50, 0, 50)]
+        [InlineData(100, 150, 0, -50)]
+        // Overlapping on X but still above the box on Y.
+        [InlineData(85, 60, 50, 50)]
+        public void IsCollidingIsFalseWhenTheBodiesAreApart(float x, float y, float vx, float vy)
+        {
+            RectBody body = new RectBody(0, 1.0f, new Vector2(x, y), 20, 20, new Vector2(vx, vy));
+
+            Assert.False(body.isColliding(Box(), 0.5f, Frame, out _, out _, out _));
+        }
+
         [Fact]
         public void APointBodyCollidesWhenItsCentreIsInsideTheBox()
         {
@@ -58,6 +77,22 @@
         }
 
         [Fact]
+        public void APointBodyCollidesFromTheOtherSide()
+        {
+            PhysicalBody point = new PhysicalBody(0, 1.0f, new Vector2(85, 100), new Vector2(50, 0));
+
+            Assert.True(Box().isColliding(point, 0.5f, Frame, out Vector2 normal, out float overlap, out _));
+            Assert.Equal(new Vector2(-1, 0), normal);
+            Assert.Equal(5, overlap);
+            Assert.True(point.isColliding(Box(), 0.5f, Frame, out normal, out overlap, out _));
+            Assert.Equal(new Vector2(1, 0), normal);
+            Assert.Equal(5, overlap);
+
+            point.Centerofmass = new Vector2(75, 100);
+            Assert.False(Box().isColliding(point, 0.5f, Frame, out _, out _, out _));
+        }
+
+        [Fact]
         public void ImpulseAndResolveBounceABodyOffAStaticOne()
         {
             // Falling at 30 onto the box's top with 5 pixels of overlap, elasticity 0.9.
@@ -72,6 +107,33 @@
         }
 
         [Fact]
+        public void ImpulseAndResolveBounceABodyOffTheUnderside()
+        {
+            // Rising at 30 into the box's bottom with 5 pixels of overlap, elasticity 0.9.
+            RectBody body = new RectBody(0, 0.00002f, new Vector2(100, 125), 20, 20, new Vector2(0, -30));
+            Assert.True(body.isColliding(Box(), 0.9f, Frame, out Vector2 normal, out float overlap, out float impulse));
+            Assert.Equal(new Vector2(0, -1), normal);
+            Assert.Equal(5, overlap);
+
+            body.Resolve(impulse, normal, -overlap);
+
+            Assert.Equal(new Vector2(100, 130), body.Centerofmass);
+            Assert.Equal(0, body.Velocity.X);
+            Assert.Equal(27, body.Velocity.Y, 3);
+        }
+
+        [Fact]
+        public void ResolveMovesTheBodyAlongTheNormal()
+        {
+            PhysicalBody body = new PhysicalBody(0, 1.0f, new Vector2(10, 20), new Vector2(50, -50));
+
+            body.Resolve(0, new Vector2(0, 1), -5);
+
+            Assert.Equal(new Vector2(10, 15), body.Centerofmass);
+            Assert.Equal(new Vector2(50, -50), body.Velocity);
+        }
+
+        [Fact]
         public void ResolveSnapsSpeedsUnderTenToZero()
         {
             PhysicalBody body = new PhysicalBody(0, 1.0f, Vector2.Zero, new Vector2(9.9f, -10));
@@ -79,6 +141,7 @@
             body.Resolve(0, new Vector2(0, 1), 0);
 
             Assert.Equal(new Vector2(0, -10), body.Velocity);
+            Assert.Equal(Vector2.Zero, body.Centerofmass);
         }
 
         [Fact]
@@ -95,6 +158,26 @@
             Assert.Equal(new Rectangle(210, 245, 20, 30), body.Rect);
         }
 
+        [Theory]
+        // Past the limit the other way: scaled down to a speed of 200 all the same.
+        [InlineData(-3000, -4000, -120, -160)]
+        // Past the limit along one axis only.
+        [InlineData(5000, 0, 200, 0)]
+        // Under the limit: kept as it is.
+        [InlineData(30, 40, 30, 40)]
+        public void UpdateLimitsTheSpeedInEveryDirection(float fx, float fy, float vx, float vy)
+        {
+            PhysicalBody body = new PhysicalBody(0, 1.0f, Vector2.Zero, Vector2.Zero);
+            body.ApplyForce("thrust", new Vector2(fx, fy));
+
+            body.Update(Seconds(1));
+
+            Assert.Equal(vx, body.Velocity.X, 3);
+            Assert.Equal(vy, body.Velocity.Y, 3);
+            Assert.Equal(vx, body.Centerofmass.X, 3);
+            Assert.Equal(vy, body.Centerofmass.Y, 3);
+        }
+
         [Fact]
         public void ApplyForceReplacesAForceOfTheSameName()
         {
@@ -107,5 +190,18 @@
 
             Assert.Equal(new Vector2(0, -10), body.Velocity);
         }
+
+        [Fact]
+        public void ApplyForceAddsForcesOfDifferentNames()
+        {
+            PhysicalBody body = new PhysicalBody(0, 1.0f, Vector2.Zero, Vector2.Zero);
+            body.ApplyForce("gravity", new Vector2(0, 10));
+            body.ApplyForce("jetpac", new Vector2(0, -50));
+            body.ApplyForce("wind", new Vector2(30, 0));
+
+            body.Update(Seconds(1));
+
+            Assert.Equal(new Vector2(30, -40), body.Velocity);
+        }
     }
 }
